A HavuzCari object gives no way to tell whether the ERP has already posted its payment line. The row's CariHareketID holds that information, but it never reaches the object, so code about to change or remove a line has to query the table itself. Let callers read CariHareketID from the object, with 0 meaning not posted, and keep it correct after a load or a successful save. They also need to refresh it alone, on their own connection and transaction, without losing values set but not yet saved. It must stay read-only for callers, and existing calls must behave as they do today.

The object has no field for CariHareketID. Load selects the row and copies columns such as IslemID into private fields, but the posting number is not among what a caller can read afterwards. A line the ERP has posted as movement 5120 and a line still waiting at 0 therefore look alike through this class. Any code that wants to treat them differently needs its own statement against HavuzCari.

The first part is a field that starts at 0 in Init and a getter beside IslemID. I leave out a setter on purpose: the number belongs to the ERP, and a caller assigning it would suggest that Save stores the assignment, which it does not. The getter's comment also says that 0 on an object not yet read proves nothing. That matters because lines are created elsewhere from just an IslemID and a KalemNo, and such an object starts at 0 whatever the table holds.

Load needs more care than one extra line in the usual pattern. The existing rule is that a DBNull column leaves the field alone. If an object holding 5120 is loaded again from a row whose CariHareketID is null, that rule would keep 5120 and report an unposted line as posted. I make null read as 0 here, so the same load gives 0. The comment above the read has to name this exception, otherwise it becomes false. When no row is found, Load still changes nothing, the new field included.

The type is the other risk in Load. The neighbouring casts throw InvalidCastException when a column is not exactly the expected type, and the comment there says so. I don't know for certain that CariHareketID is a 64-bit column, and a plain cast could make loads fail that succeed today. Convert.ToInt64 accepts a boxed int of 5120 as well as a long of 5120 and gives 5120L for both, so I use it in one small helper shared by every place that reads the value.

Loading alone does not cover the useful moment, which is just before a change. Suppose a line is loaded at 0, the caller sets Tutar to 250, and the ERP posts the line in the meantime. Calling Load again would show 5120, but it would also put the stored amount back over the 250. So I add LoadCariHareketID, which selects that single column by the object's own key and touches only that field: afterwards CariHareketID is 5120 and Tutar is still 250. It takes the connection and transaction like the other methods, so the check can sit in the same transaction as the write.

Its results follow the conventions already in place: a SqlException comes back as a failed result with DB.SqlSelect, and both Data.Found and Data.NotFound count as success. ExecuteScalar returns null for no row and DBNull.Value for a null column, so the two have to be told apart. With no row I set the field to 0, because a line that is not stored has no posting, and the text tells the caller which case it is. A failed select leaves the previous value alone.

Save has to keep the field honest as well. An object loaded at 5120 whose row has since disappeared is stored again as a new line with 0, and the getter would go on saying 5120. Once the update has succeeded I copy the value from the row just written: 0 after an insert, the stored number after an update. Doing it after AcceptChanges means a failed update does not alter the field.

I considered having Save or Delete refuse a posted line, but that would turn calls that succeed today into failures, and whether a posted line may change is the caller's decision. Tests should pin down a load of 5120, a null column after an earlier 5120, a refresh that keeps an unsaved Tutar, a refresh with no row, and the value after both an insert and an update.

@@ -39,6 +39,13 @@
         private int m_intMasrafGun;
         private long m_lngKullaniciID;
         private DateTime m_datKayitZamani;
+        private long m_lngCariHareketID;
+
+        /// <summary>
+        /// 0 until the ERP posts the line. The value is the one last read or saved, so on an object
+        /// that has not been read yet 0 says nothing about the stored row.
+        /// </summary>
+        internal long CariHareketID { get { return m_lngCariHareketID; } }
 
         internal long IslemID { get { return m_lngIslemID; } }
         internal int KalemNo { get { return m_intKalemNo; } }
@@ -61,6 +68,7 @@
         {
             m_lngIslemID = 0;
             m_intKalemNo = 0;
+            m_lngCariHareketID = 0;
             m_intOdemeTipi = 0;
             m_strOdemeBilgi = "";
             m_dblTutar = 0;
@@ -116,11 +124,13 @@
                 return new ResultInfo(false, "DB.SqlSelect", exSQL);
             }
 
-            // Fields whose column is DBNull keep their current value, and on Data.NotFound none
-            // change, so an object reused for a second Load can keep values from before.
+            // Fields whose column is DBNull keep their current value, except CariHareketID, which
+            // becomes 0. On Data.NotFound none change, so an object reused for a second Load can
+            // keep values from before.
             if (dr.Read())
             {
                 strData = "Data.Found";
+                m_lngCariHareketID = ToHareketID(dr["CariHareketID"]);
                 // The casts expect Int64, Int32, Double and DateTime values; a column of another
                 // type throws InvalidCastException, which is not caught here.
                 if (dr["IslemID"] != DBNull.Value) { m_lngIslemID = (long)dr["IslemID"]; }
@@ -151,6 +161,41 @@
             // Data.Found and Data.NotFound both return success, so a caller must test the text to
             // know whether a row was read.
             return new ResultInfo(true, strData, null);
+        }
+
+        /// <summary>
+        /// Reads only CariHareketID again for this IslemID and KalemNo; all other fields keep their
+        /// values, saved or not. Without a row it becomes 0 and the text is Data.NotFound.
+        /// </summary>
+        internal ResultInfo LoadCariHareketID(SqlConnection scn, SqlTransaction trn)
+        {
+            SqlCommand cmd = new SqlCommand("select CariHareketID from HavuzCari where " + "IslemID=" + m_lngIslemID.ToString() + " and KalemNo=" + m_intKalemNo.ToString(), scn, trn);
+            object objValue;
+            try
+            {
+                objValue = cmd.ExecuteScalar();
+            }
+            catch (SqlException exSQL)
+            {
+                cmd.Dispose();
+                return new ResultInfo(false, "DB.SqlSelect", exSQL);
+            }
+            cmd.Dispose();
+
+            // ExecuteScalar gives null when there is no row and DBNull when the column is empty.
+            if (objValue == null)
+            {
+                m_lngCariHareketID = 0;
+                return new ResultInfo(true, "Data.NotFound", null);
+            }
+            m_lngCariHareketID = ToHareketID(objValue);
+            return new ResultInfo(true, "Data.Found", null);
+        }
+
+        // Converts instead of casting, so any integer column type is accepted.
+        private static long ToHareketID(object objValue)
+        {
+            return objValue == DBNull.Value ? 0L : Convert.ToInt64(objValue);
         }
 
         internal ResultInfo Save(SqlConnection scn, SqlTransaction trn)
@@ -230,6 +275,8 @@
                 // AcceptChanges runs only after Update succeeds; on failure the returned step is
                 // DB.SqlInsert or DB.SqlUpdate.
                 dt.AcceptChanges();
+                // The row holds 0 after an insert and the stored number after an update.
+                m_lngCariHareketID = ToHareketID(dr["CariHareketID"]);
             }
             catch (SqlException exSQL)
             {
